Templates rendered through the template helper cannot change the case of a string. An expression such as `<name; format="cap">` renders the name unchanged, because no renderer for strings is ever registered on the group. A misspelled format option is also dropped without a word.

Generators often need the same model name in several casings, such as a type name and a field name. Templates should support `upper`, `lower`, `cap` and `uncap` as format options on strings. An unknown format should appear in the caller's error list and leave the text unchanged.

Render gets the cached group for a path and, on every call, replaces the group's listener with an ErrorCollector for the caller's list. It also registers an InstanceAdaptor so Instance properties are read through the caller's ModelReader. It then fills the template's attributes by position and renders with the invariant culture. Nothing tells StringTemplate how to render a string, so the `format` option on an expression reaches no renderer. StringTemplate then writes the value's plain text. A template author who writes `<name; format="cap">` gets the name exactly as stored and no message. A typo such as `format="Upper"` fails just as quietly.

This is a real gap for a code generator. Model names usually appear once as a type name and once as a field or variable name. Without case formats, the caller has to pass both spellings as separate arguments, or the model has to store them. Both push a purely presentational concern out of the template.

The file already shows how per-call services are attached to the group. The adaptor is registered fresh in Render with the caller's reader, and the listener is built around the caller's list. A string renderer fits the same pattern: a small private class that implements IAttributeRenderer, built with the caller's error list and registered for typeof(string) next to the adaptor. Registering it on each call also means a group loaded before this change, or shared between callers, always carries the current caller's renderer. This matters because messages about unknown formats go into that caller's list, just like listener messages.

The library ships a ready-made string renderer, but I prefer a small local one. First, I want unknown formats reported into the errors list. A stock renderer would silently fall back, and that silence is the gap I am closing. Second, the set of formats stays deliberately small and documented in one place: `upper`, `lower`, `cap` (first character upper case) and `uncap` (first character lower case). `uncap` matters most here, since field names derived from type names need it.

Now the renderer's exact behaviour. When the format string is null, there was no format option, and the value comes back untouched. The plain `<name>` case must render exactly as today, because every existing template depends on it. `upper` and `lower` use ToUpper and ToLower with the culture StringTemplate passes in. Render always passes the invariant culture, so an identifier like "item" never turns into a dotted capital under a Turkish locale. As a guard, a null culture falls back to the invariant one. `cap` and `uncap` change only the first character and keep the rest as is, so "orderLine" with `cap` becomes "OrderLine", not "Orderline". An empty string has no first character, so both return it unchanged instead of calling Substring on nothing. Any other format adds "Unknown format X for string Y" to the errors and returns the value unchanged. The template still renders, and the caller learns why the output looks wrong.

The edge cases follow from where StringTemplate invokes renderers. The renderer is registered for strings only, so numbers, booleans and Instance objects still render through their own text as before. A format option on those types stays ignored, which is what happens today. Strings read from Instance properties through the adaptor do reach the renderer. So `<it.name; format="uncap">` works on model objects too, and that is probably the most common use. Literal template text never passes through a renderer. A null attribute never reaches it either, since StringTemplate skips nulls or uses the `null` option first.

Take a template `field(name) ::= "private <name> <name; format="uncap">;"` with the single argument "Customer". Under the present lines the output is "private Customer Customer;" and the errors list stays empty. Under the new lines the output is "private Customer customer;", still with no errors. With `<name; format="snake">` on "Customer", the present lines give "Customer" with no message. The new lines also give "Customer", and the list gains "Unknown format snake for string Customer".

Nothing a caller passes changes. The signature of Render, the positional pairing of parameters and arguments, the "not found" message and the returned text for templates without format options all stay the same. The interpreter's call keeps compiling and gets identical results for existing templates. ClearCache, used by the project explorer and the tests, is untouched. The header comment and the comment on the per-call setup in Render describe what is attached to the shared group on each render, so both need to mention the renderer. The class summary gains a sentence on the supported formats, so template authors have somewhere to find them.

A test should render a small inline group file that uses each of the four formats on the same argument and check the exact output. It should also check a null or absent format renders unchanged and an empty string survives `cap`. Another case should use an unknown format and assert both the unchanged output and the single message in the errors list. It is worth one case reading a string property of an Instance with `uncap`, to pin down that the adaptor and the renderer work together. The tests already clear the cache between runs, so a group registered in an earlier test does not leak its renderer into a later one.

@@ -1,8 +1,9 @@
 /*
  * Renders named templates from StringTemplate group files, loading each file once into a
  * lock-guarded cache keyed by full path. For each render, the cached group gets a fresh error
- * listener that feeds the caller's list, and an adaptor that reads Instance properties through
- * ModelReader.
+ * listener that feeds the caller's list, an adaptor that reads Instance properties through
+ * ModelReader, and a string renderer that applies the case formats upper, lower, cap and uncap
+ * and reports unknown formats into the same list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Renders the templates of .stg files with StringTemplate; each group file is loaded once.
+	/// String expressions accept format="upper", "lower", "cap" or "uncap".
 	/// </summary>
 	public static class TemplateHelper
 	{
@@ -52,10 +54,11 @@
 		{
 			var group = GetGroup(path);
 			var listener = new ErrorCollector(errors);
-			// Set on every call, replacing the listener and adaptor left on the shared group, so
-			// errors and property reads go to this caller's list and reader.
+			// Set on every call, replacing the listener, adaptor and renderer left on the shared
+			// group, so errors, property reads and format reports go to this caller's list and reader.
 			group.Listener = listener;
 			group.RegisterModelAdaptor(typeof(Instance), new InstanceAdaptor(reader));
+			group.RegisterRenderer(typeof(string), new StringFormatRenderer(errors));
 			var template = group.GetInstanceOf(templateName);
 			if (template == null)
 			{
@@ -93,6 +96,45 @@
 			}
 		}
 
+		private class StringFormatRenderer : IAttributeRenderer
+		{
+			private readonly List<string> _errors;
+
+			public StringFormatRenderer(List<string> errors)
+			{
+				_errors = errors;
+			}
+
+			/// <summary>
+			/// Applies the format option of a string expression; without an option the string is
+			/// returned as it is, and an unknown option is reported and leaves it unchanged.
+			/// </summary>
+			public string ToString(object obj, string formatString, System.Globalization.CultureInfo culture)
+			{
+				var value = (string)obj;
+				if (formatString == null)
+				{
+					return value;
+				}
+				culture = culture ?? System.Globalization.CultureInfo.InvariantCulture;
+				switch (formatString)
+				{
+					case "upper":
+						return value.ToUpper(culture);
+					case "lower":
+						return value.ToLower(culture);
+					case "cap":
+						// Only the first character changes, so "orderLine" becomes "OrderLine".
+						return value.Length == 0 ? value : value.Substring(0, 1).ToUpper(culture) + value.Substring(1);
+					case "uncap":
+						return value.Length == 0 ? value : value.Substring(0, 1).ToLower(culture) + value.Substring(1);
+					default:
+						_errors.Add("Unknown format " + formatString + " for string " + value);
+						return value;
+				}
+			}
+		}
+
 		private class ErrorCollector : ITemplateErrorListener
 		{
 			private readonly List<string> _errors;
